The Xcode version is only ever read from the version.plist that sits next to the active developer directory. When that file is missing, unreadable, or lacks a usable CFBundleShortVersionString, the version comes back as null and backend selection quietly falls to legacy. This happens even on an Xcode new enough for CoreDevice. We want a second source of truth: when the plist gives no version, ask Xcode itself for it. The automatic CoreDevice choice should then still work on such installs. The existing plist path, results and error-free behaviour must stay as they are.

Today `GetVersionAsync` has one source. It combines the developer directory with "..", reads version.plist and hands the text to `ParseVersion`. An `IOException` or `UnauthorizedAccessException` while reading turns into null. `ParseVersion` returns null for XML it cannot parse, for a missing key, or for a value that is not a `string` element or has no numeric major part. The caller passes `xcodeVersion?.Major` straight into `ChooseBackend`. A null major there compares as false against `FirstCoreDeviceVersion`, so every one of those failures ends in `IOSBackend.Legacy`. A user with Xcode 27 whose plist is odd gets the legacy backend and no explanation, unless they know to set the override variable.

The toolchain has a standard way to report the version that does not depend on the bundle layout: `xcodebuild -version`. Its first line is "Xcode " followed by the same short version string the plist holds, and a "Build version" line follows. The file already shells out with CliWrap for `xcode-select -p`. Running one more command in the same style fits, including the `CommandResultValidation.None` plus exit-code check and the `Win32Exception` catch for a missing tool.

I keep the plist as the first choice because it costs no process launch and is what works on a normal Xcode bundle. The new call only runs when the plist route produces null, whether from an exception or from `ParseVersion` itself returning null. So the restructured try block assigns the plist result and returns it when it is non-null. The catch no longer returns null. It falls through to the xcodebuild lookup. The early return for a null developer directory stays. If `xcode-select -p` itself failed, there is no reason to expect xcodebuild to do better, and the existing comment that a null directory gives a null version stays true.

I set `DEVELOPER_DIR` to the directory we were given when running xcodebuild. Without it, xcodebuild would describe whatever it resolves on its own. That is probably the same directory, but making it explicit guarantees the version belongs to the directory that was passed in. CliWrap's `WithEnvironmentVariables` builder with `Set` is the library's own way to do this, so no new dependency or import is needed.

For parsing I considered putting the "Xcode " handling inline in the async method. The plist code has the same testing need, and the tests already call `ParseVersion` directly. So the output parsing gets its own `internal static` method that takes the raw standard output. The tests can then feed it strings without launching anything. The major-version extraction now lives in a small private helper shared by both parsers. It keeps the existing comment about the part before the first dot and about `NumberStyles.None` rejecting signs. That way "-1.0" is rejected, and "26" without a dot is accepted, the same way from either source.

The xcodebuild parser takes only the first line. It splits on '\n' with a count of 2, trims the result so a trailing '\r' or spaces disappear, and requires an ordinal "Xcode " prefix. Anything else yields null. That covers the error text xcodebuild prints when the developer directory is CommandLineTools. In that case the exit code is also non-zero, so the parser is not even reached. Empty output splits into a single empty string, which fails the prefix check and gives null rather than throwing.

Two example inputs show the difference. Suppose the plist read throws because the file does not exist, and xcodebuild prints "Xcode 27.0\nBuild version 27A100". The present code returns null, and `ChooseBackend(null, null, …)` gives Legacy. With the fallback, `GetVersionAsync` returns ("27.0", 27), and `ChooseBackend(27, null, …)` gives CoreDevice. Now suppose a normal bundle whose plist holds "17.4". Both old and new code return ("17.4", 17) from the plist, xcodebuild is never started, and the backend is Legacy either way.

Edge cases: with CommandLineTools selected, the plist path points at a file that normally does not exist. The fallback then runs xcodebuild, which exits with an error there, so the result is still null and the backend is still Legacy. The only cost is one extra short process launch. If xcodebuild is absent entirely, `Win32Exception` is caught and null is returned, matching how `GetDeveloperDirectoryAsync` treats a missing `xcode-select`. A non-zero exit, for example from an unaccepted licence, also gives null rather than parsing whatever was printed.

The caller needs nothing new. `GetVersionAsync` keeps its signature and tuple shape, and the caller still reads `.Major`. `ParseVersion` keeps its name, signature and results, because its last lines now delegate to the shared helper with exactly the same `int.TryParse` call. `ChooseBackend` and the override variable are untouched, so the warning text and the override precedence stay.

What a caller notices is limited to one thing. A version that used to be null may now be a real value when the plist was unusable, and that can change the automatic backend from Legacy to CoreDevice for Xcode 27 and later. That is the intended effect. I also update the header comment so it says where the version comes from now. It still states that a missing tool, an unreadable file or unexpected content gives null instead of an exception, which remains true.

Tests should pin down the output parser. "Xcode 16.4\nBuild version 16F6" should give ("16.4", 16). "Xcode 27.0\r\n" should give 27. "Xcode 26" should give 26. "xcode-select: error: tool 'xcodebuild' requires Xcode" should give null, as should an empty string and "Xcode -1.0". The existing `ParseVersion` cases should keep passing unchanged, which confirms the extraction into the shared helper did not move any boundary.

I do not try to unit test `GetVersionAsync` end to end. It touches the file system and spawns processes. The logic worth checking sits in the two pure parsers, and the orchestration is a plain "plist first, then xcodebuild" sequence that is short enough to check by reading.

@@ -1,6 +1,7 @@
 /*
  * Finds the active developer directory with `xcode-select -p`, reads the Xcode version from the
- * version.plist next to it, and chooses between the legacy xcdevice backend and the CoreDevice
+ * version.plist next to it (asking `xcodebuild -version` when that file is missing, unreadable or
+ * holds no usable version), and chooses between the legacy xcdevice backend and the CoreDevice
  * backend. A missing tool, an unreadable file or unexpected content gives null instead of an
  * exception. A null version makes ChooseBackend pick legacy unless an override is set.
  */
@@ -48,7 +49,8 @@
     }
 
     // `xcode-select -p` points at <Xcode>/Contents/Developer (or CommandLineTools),
-    // its sibling version.plist holds e.g. "17.4", or "17.4.0".
+    // its sibling version.plist holds e.g. "17.4", or "17.4.0". When that gives no version,
+    // `xcodebuild -version` is asked for the same developer directory instead.
     public static async Task<(string Version, int Major)?> GetVersionAsync(string? developerDirectory)
     {
         if (developerDirectory is null)
@@ -58,9 +60,34 @@
 
         try
         {
-            return ParseVersion(await File.ReadAllTextAsync(Path.Combine(developerDirectory, "..", "version.plist")));
+            var fromPlist = ParseVersion(await File.ReadAllTextAsync(Path.Combine(developerDirectory, "..", "version.plist")));
+            if (fromPlist is not null)
+            {
+                return fromPlist;
+            }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Falls through to xcodebuild below.
+        }
+
+        return await GetVersionFromXcodebuildAsync(developerDirectory);
+    }
+
+    // DEVELOPER_DIR is set so the answer describes the same developer directory as the plist lookup.
+    private static async Task<(string Version, int Major)?> GetVersionFromXcodebuildAsync(string developerDirectory)
+    {
+        try
+        {
+            var result = await Wrap("xcodebuild")
+                .WithArguments("-version")
+                .WithEnvironmentVariables(env => env.Set("DEVELOPER_DIR", developerDirectory))
+                .WithValidation(CommandResultValidation.None)
+                .ExecuteBufferedAsync();
+            // A non-zero exit (e.g. CommandLineTools only) gives null rather than parsing an error.
+            return result.ExitCode is 0 ? ParseXcodebuildVersion(result.StandardOutput) : null;
+        }
+        catch (Win32Exception)
         {
             return null;
         }
@@ -88,7 +115,25 @@
             return null;
         }
 
-        var version = value.Value.Trim();
+        return ParseMajor(value.Value.Trim());
+    }
+
+    // `xcodebuild -version` prints e.g. "Xcode 16.4" on its first line, then "Build version 16F6".
+    // Output whose first line does not start with "Xcode " gives null.
+    internal static (string Version, int Major)? ParseXcodebuildVersion(string output)
+    {
+        const string prefix = "Xcode ";
+        var firstLine = output.Split('\n', 2)[0].Trim();
+        if (!firstLine.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        return ParseMajor(firstLine[prefix.Length..].Trim());
+    }
+
+    private static (string Version, int Major)? ParseMajor(string version)
+    {
         var dot = version.IndexOf('.');
         // The major version is the part before the first dot: "17.4" gives 17 and "26" gives 26.
         // NumberStyles.None rejects signs, so "-1.0" returns null.
